Loading FAQ entries from JSON and from an asset each carries its own copy of the merge, counting and success-log steps, so the two can drift apart. Keep those rules in one place, with the same merged entries and log text for every successful load.

Both load paths do the same work once they have Info objects: store each one by id, count it, and report the count. loadFromAsset repeats the counter, the uniqueIdMap assignment and the log call in and around its conversion loop, and its comment has to point at the JSON path to explain that the last entry wins. If the duplicate rule or the count changes on one side, nothing makes the other side follow.

The only real difference between the paths is where the Info objects come from. I let the JSON loop become a private mergeInfos that takes any IEnumerable of Info, so the array from loadFromJsonToArray and a list of converted asset entries both fit. A helper for a single entry would leave the counter and the log duplicated. Routing the asset through JSON makes no sense when toConf already yields the right type. The public signatures stay as they are, which matters because ConfMan hands loadFromAsset over as a callback.

For an asset holding ids 7, 7 and 9, the present lines leave the second 7 and the 9 in the map and log "load 3 items from player faq succeeded." The new lines give the same, because the list keeps the asset's order and duplicates and the count still covers every entry. An empty infoList still logs 0, and an object that is not a PlayerFaqAsset still takes the else branch.

One failure case does differ. Conversion now finishes before anything is stored, so if toConf throws on the second of three entries, the first is no longer left in the map; the exception itself still reaches the caller. I accept that, since a half-merged asset is hardly something to rely on. A test should pin the duplicate-id result and the logged count through both paths, plus a second load merging with the first.

@@ -51,8 +51,14 @@
     public void loadFromJson(string jsonString)
     {
         Info[] array = loadFromJsonToArray(jsonString);
+        mergeInfos(array);
+    }
+
+    // Shared by the JSON and asset paths, so both follow the same duplicate and counting rules.
+    private void mergeInfos(IEnumerable<Info> infos)
+    {
         int loadItemCount = 0;
-        foreach (Info info in array)
+        foreach (Info info in infos)
         {
             // A duplicate id replaces the earlier entry, yet loadItemCount counts both, so the
             // logged number can exceed the map size.
@@ -68,17 +74,14 @@
         PlayerFaqAsset asset = assetObj as PlayerFaqAsset;
         if (null!= asset)
         {
-            int loadItemCount = 0;
+            List<Info> infos = new List<Info>();
             foreach (PlayerFaqAsset.Info assetInfo in asset.infoList)
             {
                 Info info = null;
                 assetInfo.toConf(out info);
-
-                // Same last-one-wins rule as the JSON path.
-                uniqueIdMap[info.id] = info;
-                loadItemCount++;
+                infos.Add(info);
             }
-            Debug.Log("load " + loadItemCount + " items from player faq succeeded.");
+            mergeInfos(infos);
         }
         else
         {
